Once an activation has been started, the pairing handle only lets the user confirm it. Asking for the activation options, starting the activation again or asking for a password challenge is refused with an "unable to ... in state" error, so a lost or expired code means abandoning the pairing. While waiting for confirmation, a user should be able to list the options and request a new code, staying at the confirmation step. A successful password challenge should return them to the password step, with its original indications and the new challenge. A failed request must leave them where they were.

The phase treats activation as a one-way street. ProcessActivateOptions, ProcessActivateBegin and ProcessPasswordChallenge each start work only when State is AuthenticationPassword, and otherwise complete the event with an InvalidOperationException. ProcessCompleteWork replaces that state with AuthenticationActivation as soon as a begin finishes without error. From then on, all three requests are refused.

That hurts exactly when the user needs a second chance. A code can go missing, expire or be sent through the wrong option, and the natural remedies are to look at the options again, ask for another code, or fall back to the password. None of these works after the first begin, although nothing about the connection has been lost: AuthenticationActivation forwards Remote and SessionKey from the password state it came from, so the credential session is still usable.

Take a concrete sequence. The handle is in AuthenticationPassword, an ActivateBeginEvent succeeds, and the state becomes AuthenticationActivation. A second ActivateBeginEvent now completes at once with the E2111-25 message and the host is never asked. With the new lines the same event gets a session from TryGetCredentialSession, ActivateBeginWork sends a CredentialActivateBeginRequest with the same session key, the returned indications are queued, and the event completes with null if nothing throws. The state is AuthenticationActivation before and after.

The password route needs more care. A PasswordChallengeEvent in the activation state completes today with E2110-10. Simply letting it through would be wrong, because the challenge is stored on the password state through SetChallenge while the current state would remain the activation one. The user would hold a successful challenge that the handle's current state does not expose. So a successful challenge has to move the phase back to AuthenticationPassword, whose Code is password, and carry the challenge with it.

I want that move on the event path and not in the background task. CredentialChallengeWork runs on a Task, and the state changes around here are driven by events, so the work queues a PasswordResumeEvent holding the returned authentication data and ProcessPasswordResume makes the switch. The event is queued before the CompleteWorkEvent that finishes the request. Assuming the queue is handled in order, which is how the present code already seems to rely on it, the caller's challenge completes only once the password state is in place.

For the password state itself I could hand back the old object kept in activation.Previous. I prefer a new instance built from it, through a second constructor that takes over its AuthenticationStarting and its CredentialOpenResultEvent. Remote, SessionKey and Info are all read from those two, so the resumed state talks to the same host with the same key and reports the same principal info. A challenge request still running against the old object can then only write to the old object, not overwrite the one just obtained.

The indications matter as well. Starting an activation queues the indications from the host's response, and they probably tell the user about the code. Going back to the password step while those remain would be misleading. The credential open result held by the password state still has the indications that belonged to that step, so I queue those just ahead of the resume event. I do not use the indications in the challenge response, because the challenge work ignores them today and I have no sign that the host fills them in there.

An obvious shortcut would be to test State is IAcceptorConnection in the three handlers. I avoid it because that interface is implemented by whichever state has a remote and a session key, and later phases may well do so too. TryGetCredentialSession names the two states that qualify, so a request arriving in any other state still completes with the same exception texts as before. The other shortcut, returning to the password state on every options request, would drop a user who only wanted to look out of the confirmation step, and would make a code already in hand unusable without another begin.

Password verification stays out of the shared check on purpose. A verifier answers a challenge, and the activation state has none to answer. The route from there is to ask for a challenge first, which lands the phase in the password state. I record this in the comment on the helper, since someone will otherwise wonder why that one request is missing.

ProcessCompleteWork needs no new condition. It creates an AuthenticationActivation only when the finished request is a begin, the current state is AuthenticationPassword and there is no error. A repeated begin finds the activation state instead, skips that statement and just completes the event. Its comment does need to say so, and the comment on ActivateBeginWork, which claims that any completion without an exception moves to the activation state, becomes too narrow and has to be corrected.

Failures keep the user where they are. If the host answers a challenge with anything other than passwordchallenge, the work throws the E2109-28 exception before any resume event is queued, and the caller gets that error while the confirmation step stays current. If a repeated begin throws, the error is passed to CompleteWorkEvent and the state is untouched, so a code received earlier can still be tried, as far as the host allows it.

Overlapping requests deserve a thought, because each one runs on its own Task. Suppose two challenges are sent from the activation state. The first resume event switches to the password state; the second then finds AuthenticationPassword and stores its challenge there, so Challenge holds the one handled last. If the phase has moved on to some other state, the resume event goes to ReportUnhandledEvent. A begin that finishes after the phase has gone back to the password step moves it forward to activation again, which is right, since the host has just started one.

The wire format does not change: the same request types are sent with the same fields and session key, only at a point where the handle used to refuse. Whether a host accepts a second begin or a challenge after a begin is its own decision, and that still has to be checked against a real one. Entry into the phase is not affected either; the derived open-identity handle creates an AuthenticationStarting from an event and a locator, and that constructor is left alone.

A test with a fake remote should pin down four things. After a successful begin, both an options request and a second begin complete without error and leave Code at confirm. A challenge answered with passwordchallenge brings Code back to password, with Challenge equal to the returned data and the original indications queued again. A challenge answered with another status fails with E2109-28 and leaves Code at confirm. Finally, a begin after the return to the password step reaches confirm once more, using the session key from the first open throughout.

@@ -60,6 +60,7 @@
             this.AddHandler<RemoteHostConnectedEvent>(ProcessRemoteHostConnected);
             this.AddHandler<CredentialOpenResultEvent>(ProcessCredentialOpenResult);
             this.AddHandler<CompleteWorkEvent>(ProcessCompleteWork);
+            this.AddHandler<PasswordResumeEvent>(ProcessPasswordResume);
         }
 
         /// <summary>
@@ -92,9 +93,26 @@
         {
             // The state is captured when the event is dispatched, and the work runs off the event
             // path. The event is completed later through CompleteWorkEvent in ProcessCompleteWork,
-            // not here.
-            if (State is AuthenticationPassword state) new Task(() => CredentialChallengeWork(state,e)).Start();
+            // not here. In the activation state a successful challenge also leads back to the
+            // password state, see ProcessPasswordResume.
+            if (TryGetCredentialSession(out var session)) new Task(() => CredentialChallengeWork(session,e)).Start();
             else e.Complete(new InvalidOperationException($"E2110-10: unable to challenge in state [{State}]."));
+        }
+
+        /// <summary>
+        /// Gives the current state as a credential session when it is one from which the user can
+        /// choose how to authenticate: the password state, or the activation state while its
+        /// confirmation is pending. Password verify is not among the requests that use this: a
+        /// verifier answers a challenge, and only the password state holds one.
+        /// </summary>
+        private bool TryGetCredentialSession(out IAcceptorConnection session)
+        {
+            // The states are named on purpose. Being an acceptor connection alone does not mean
+            // that the choice is still open.
+            if (State is AuthenticationPassword password) session = password;
+            else if (State is AuthenticationActivation activation) session = activation;
+            else session = null;
+            return session != null;
         }
 
         protected override void ProcessPasswordVerify(PasswordVerifyEvent e)
@@ -148,13 +166,19 @@
 
         protected override void ProcessActivateOptions(ActivateOptionsEvent e)
         {
-            if (State is AuthenticationPassword state) new Task(() => ActivationOptionsWork(state,e)).Start();
+            // Listing the options never changes the state, so a pending activation can still be
+            // confirmed afterwards.
+            if (TryGetCredentialSession(out var session)) new Task(() => ActivationOptionsWork(session,e)).Start();
             else e.Complete(new InvalidOperationException($"E2111-20: unable to activate in state [{State}]."));
         }
 
+        /// <summary>
+        /// Accepted in the password state, and again in the activation state so that the user can
+        /// request a new code or pick another option when the first code did not work out.
+        /// </summary>
         protected override void ProcessActivateBegin(ActivateBeginEvent e)
         {
-            if (State is AuthenticationPassword state) new Task(() => ActivateBeginWork(state,e)).Start();
+            if (TryGetCredentialSession(out var session)) new Task(() => ActivateBeginWork(session,e)).Start();
             else e.Complete(new InvalidOperationException($"E2111-25: unable to activate in state [{State}]."));
         }
 
@@ -230,11 +254,27 @@
             else ReportUnhandledEvent(e);
         }
 
+        /// <summary>
+        /// Queued by CredentialChallengeWork when a challenge requested in the activation state was
+        /// successful. The pending activation is given up and the phase returns to the password
+        /// state, which then holds the new challenge.
+        /// </summary>
+        private void ProcessPasswordResume(PasswordResumeEvent e)
+        {
+            if (State is AuthenticationActivation activation) {
+                SetState(new AuthenticationPassword(activation.Previous,e.Challenge));
+            }
+            // An overlapping challenge has already led back to the password state. The host has
+            // answered this one as well, so it becomes the current challenge.
+            else if (State is AuthenticationPassword password) password.SetChallenge(e.Challenge);
+            else ReportUnhandledEvent(e);
+        }
+
         private void ProcessCompleteWork(CompleteWorkEvent e)
         {
             // This is the only state change made here: a successful ActivateBegin moves the
-            // password state to activation. A failed begin leaves the state as it was, so the
-            // begin can be retried.
+            // password state to activation. A begin repeated in the activation state stays there.
+            // A failed begin leaves the state as it was, so the begin can be retried.
             if (e.E is ActivateBeginEvent && State is AuthenticationPassword state 
                 && e.Error == null) SetState(new AuthenticationActivation(state));
             // Completes the original request with the error caught by the work method, or with
@@ -365,15 +405,28 @@
                 this.E = e; this.Previous = previous;
             }
             /// <summary>
-            /// Called from CredentialChallengeWork on a background task. Challenge reflects the
-            /// latest successful challenge.
+            /// Called from CredentialChallengeWork on a background task, and from
+            /// ProcessPasswordResume on the event path. Challenge reflects the latest successful
+            /// challenge.
             /// </summary>
             public void SetChallenge(object c) { _challenge = c; }
+
+            /// <summary>
+            /// Resumes the password state after an activation was given up. Remote, SessionKey and
+            /// Info are those of the earlier password state. A new object is used so that work
+            /// still running for the earlier one cannot overwrite the challenge given here.
+            /// </summary>
+            public AuthenticationPassword(AuthenticationPassword earlier, object challenge)
+                : this(earlier.Previous,earlier.E)
+            {
+                _challenge = challenge;
+            }
         }
 
         /// <summary>
         /// Forwards Remote and SessionKey from the password state, so the confirm request continues
-        /// the same credential session.
+        /// the same credential session. The same holds for requests that repeat the activation or
+        /// lead back to the password.
         /// </summary>
         class AuthenticationActivation : Authentication, IAcceptorConnection
         {
@@ -426,6 +479,16 @@
             public CredentialOpenResultEvent(CredentialOpenResult r, IExecutionTarget remote) {
                 R = r; Remote = remote;
             }
+        }
+
+        /// <summary>
+        /// Carries the authentication data of a challenge that was requested in the activation
+        /// state, so the switch back to the password state is made on the event path.
+        /// </summary>
+        class PasswordResumeEvent : PairingEvent
+        {
+            public readonly object Challenge;
+            public PasswordResumeEvent(object challenge) { Challenge = challenge; }
         }
 
         class LocalIdentityEvent : PairingEvent
@@ -539,20 +602,28 @@
         #region Credential Challenge
 
         /// <summary>
-        /// A passwordchallenge status stores the returned authentication data as the state's
-        /// Challenge. Any other status fails the challenge event.
-        /// </summary>
-        private void CredentialChallengeWork(AuthenticationPassword state, PasswordChallengeEvent e)
+        /// A passwordchallenge status stores the returned authentication data as the password
+        /// state's Challenge, after resuming that state if the request came from the activation
+        /// state. Any other status fails the challenge event and leaves the state as it was.
+        /// </summary>
+        private void CredentialChallengeWork(IAcceptorConnection session, PasswordChallengeEvent e)
         {
             Exception error = null;
             try {
-                var response = OpenCredential(state,new CredentialPasswordChallengeRequest {
+                var response = OpenCredential(session,new CredentialPasswordChallengeRequest {
                     Commitment = e.Commitment,
                     Purpose = e.Purpose
                 });
                 switch (response.Code) {
                 case CredentialStatusCode.passwordchallenge:
-                    state.SetChallenge(response.AuthenticationData);
+                    if (session is AuthenticationPassword password) password.SetChallenge(response.AuthenticationData);
+                    else if (session is AuthenticationActivation activation) {
+                        // The indications of the password step replace those of the activation.
+                        // Both events are queued before CompleteWorkEvent, so the password state is
+                        // resumed before the challenge event completes.
+                        QueueEvent(new UserIndicationsEvent(activation.Previous.E.R.UserIndications));
+                        QueueEvent(new PasswordResumeEvent(response.AuthenticationData));
+                    }
                     break;
                 default:
                     throw new Exception($"E2109-28: unexpected status {response.Code} from remote.");
@@ -650,11 +721,11 @@
         /// <summary>
         /// The response code is not checked here. Only the returned user indications are passed on.
         /// </summary>
-        private void ActivationOptionsWork(AuthenticationPassword state, ActivateOptionsEvent e)
+        private void ActivationOptionsWork(IAcceptorConnection session, ActivateOptionsEvent e)
         {
             Exception error = null;
             try {
-                var response = OpenCredential(state,new CredentialActivateOptionsRequest {
+                var response = OpenCredential(session,new CredentialActivateOptionsRequest {
                 });
                 QueueEvent(new UserIndicationsEvent(response.UserIndications));
             }
@@ -666,13 +737,14 @@
 
         /// <summary>
         /// The response code is not checked here either. Any completion without an exception makes
-        /// ProcessCompleteWork move to the activation state.
-        /// </summary>
-        private void ActivateBeginWork(AuthenticationPassword state, ActivateBeginEvent e)
+        /// ProcessCompleteWork move from the password state to the activation state, or stay in the
+        /// activation state when the begin is a repeated one.
+        /// </summary>
+        private void ActivateBeginWork(IAcceptorConnection session, ActivateBeginEvent e)
         {
             Exception error = null;
             try {
-                var response = OpenCredential(state,new CredentialActivateBeginRequest {
+                var response = OpenCredential(session,new CredentialActivateBeginRequest {
                     Cryptogram = e.Argument
                 });
                 QueueEvent(new UserIndicationsEvent(response.UserIndications));
